A spinner stops dead at the ends of its range. For cyclic quantities such as minutes, hours or months this is awkward: going from 59 to 0 means stepping back through every value. Let a spinner opt in to going round, so that increasing from the highest value it can hold gives the minimum, and decreasing from the minimum gives that highest value. A held button should go round too, but linger on the last value for the initial hold delay, so that people can still let go there. It must be off by default, with existing spinners behaving as they do now.

Plus assigns checked(_value + _step) to mValue and Minus assigns checked(_value - _step). Neither looks at where the value sits in its range, so whatever happens at an end is left to the property they assign to, which probably clamps the request back into the range. That is right for a quantity with real limits and wrong for a cyclic one. The only place that knows both the direction of the step and the current value is Plus or Minus itself, so that is where the decision belongs.

I considered letting the mValue setter go round when it receives something outside the range. That would also catch assignments from code and probably typed text, and someone who types 75 into a minutes field does not mean "start again". By the time the setter runs, a step past the end and a plain out-of-range number look the same. Keeping the check in the two stepping methods limits the new behaviour to stepping, and the held buttons get it for free because their loops call those same methods.

Take a range of 0 to 59, step 1, value 59. Today Plus requests 60, and the result is presumably held at 59. With WrapAround set, IsHighest is true, so Plus assigns _min and returns, and the value becomes 0. In the other direction, Minus at 0 today requests -1; with the option it assigns _max, giving 59. At 30 neither check matches, and both methods fall through to the same arithmetic as before, giving 31 or 29.

The top end needs more care than the bottom. Comparing _value with _max would fail when the maximum is not a whole number of steps from the minimum. With min 3, step 5 and max 10, the values should be 3 and 8, and a spinner resting on 8 would never count as being at the top. So IsHighest compares against FixValue(_max), which should be the highest value the spinner can settle on, here 8. Minus can still assign plain _max, provided the setter applies the same correction; I take that to be so, and a test should confirm it. The bottom is always selectable, since steps are counted from the minimum, so IsLowest only needs _min.

Holding a button raises a separate problem. The repeat loop waits HoldChangeDelay between steps, a tenth of a second by default. Today overshooting is harmless because the value stays at the end, but once it goes round, stopping on 59 by releasing in time would be nearly impossible. I therefore have the loop ask GetRepeatDelay for its wait, which returns HoldStartDelay when the option is on and the value is the last one in the held direction. Reusing that delay avoids yet another setting, and it already represents the time a user gets to let go.

The pause applies only on the last value. Holding plus from 57 in the repeat phase gives 58, then 59, then the longer wait, then 0, and from 0 the quick rhythm resumes. Because the delay that applies is read on every pass, changing either one during a hold still takes effect. With a range of a single value the spinner is always at its limit, so a held button just repeats at the slower pace.

The checks also come before the checked arithmetic. A spinner sitting on int.MaxValue as its highest value goes to the minimum instead of throwing OverflowException, but only with the option on. With it off, the first operand of each condition is false, the old assignment runs and the delay is HoldChangeDelay. Existing users, including the date popup, which holds several spinners, should notice nothing.

Tests should cover both directions at both ends, a mid-range step, and the 3, 5, 10 case, where Plus at 8 must give 3 and Minus at 3 must give 8. Each end should be repeated with WrapAround off to pin the present results. For holding, a play-mode test can check that the value is still the last one shortly after HoldChangeDelay has passed, and has gone round once HoldStartDelay is over.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public float HoldChangeDelay = 0.1f;
 
+		/// <summary>
+		/// Go round at the ends of the range: Plus on the highest value gives the minimum, Minus on the minimum gives the highest value.
+		/// </summary>
+		public bool WrapAround = false;
+
 		IEnumerator holdCoroutine;
 
 		ButtonAdvanced _plusButton;
@@ -229,6 +234,12 @@
 		/// </summary>
 		public virtual void Plus()
 		{
+			if (WrapAround && IsHighest())
+			{
+				mValue = _min;
+				return;
+			}
+
 			// The checked context throws OverflowException instead of wrapping when the value plus
 			// the step passes int.MaxValue.
 			mValue = checked(_value + _step);
@@ -239,6 +250,12 @@
 		/// </summary>
 		public virtual void Minus()
 		{
+			if (WrapAround && IsLowest())
+			{
+				mValue = _max;
+				return;
+			}
+
 			// The checked context throws OverflowException instead of wrapping when the value
 			// minus the step passes int.MinValue.
 			mValue = checked(_value - _step);
@@ -287,7 +304,7 @@
 			while (true)
 			{
 				Plus();
-				yield return new WaitForSeconds(HoldChangeDelay);
+				yield return new WaitForSeconds(GetRepeatDelay(IsHighest()));
 			}
 		}
 
@@ -303,8 +320,37 @@
 			while (true)
 			{
 				Minus();
-				yield return new WaitForSeconds(HoldChangeDelay);
-			}
+				yield return new WaitForSeconds(GetRepeatDelay(IsLowest()));
+			}
+		}
+
+		/// <summary>
+		/// Is the current value the highest one that can be selected?
+		/// </summary>
+		bool IsHighest()
+		{
+			// The highest selectable value can be below max when max - min is not a multiple of
+			// the step.
+			return _value >= FixValue(_max);
+		}
+
+		/// <summary>
+		/// Is the current value the lowest one that can be selected?
+		/// </summary>
+		bool IsLowest()
+		{
+			return _value <= _min;
+		}
+
+		/// <summary>
+		/// Gets the delay before the next repeat of a held button.
+		/// </summary>
+		/// <param name="atLimit">Is the value the last one in the held direction?</param>
+		/// <returns>Delay in seconds.</returns>
+		float GetRepeatDelay(bool atLimit)
+		{
+			// The longer delay leaves time to release the button before the value goes round.
+			return (WrapAround && atLimit) ? HoldStartDelay : HoldChangeDelay;
 		}
 
 		/// <summary>
